Handlers whose targets have been collected are dropped from the collection only when a handler is removed or when the event is dispatched. An event that rarely fires, but that short-lived objects keep subscribing to, therefore gathers dead entries without limit for as long as its source lives. Adding handlers should also clear out dead entries from time to time, so that the list stays in proportion to the live handlers. Live handlers must keep receiving the event, the source must not be subscribed twice, and ordinary adds should stay cheap.

The header comment states the present policy: entries with dead targets are evicted during lookups in Remove and after each event dispatch. Add takes no part in that. It appends a new WeakEventHandler, starts listening if the count is now 1, and does nothing else. The list is therefore bounded only if somebody removes a handler or the event fires.

That assumption is weakest where weak handlers are most useful. A subscriber that relies on them usually does not call Remove, because not having to is the point. If the source then raises its event seldom or never, each short-lived subscriber leaves an entry behind. The targets are free to go, but the WeakEventHandler objects stay in _InternalCollection, and the next Remove or dispatch has to wade through all of them.

Add is the only operation that makes the list grow, so it is the natural place to bound it. Looking for dead entries on every call would be simple, but it would make each subscription cost a pass over the whole list, which is quadratic over many subscriptions. A timer would bring in another thread and a lifetime to manage. I prefer a threshold: Add sweeps only when the count reaches it, and after each eviction pass the threshold becomes twice the surviving count, with a floor of 16. Between two sweeps driven by adds alone, the list has to double or reach the floor, so the cost per add stays small on average.

Take sixteen subscribers added one after another, where the first fifteen targets have been collected by the time the sixteenth arrives. Today the sixteenth Add leaves 16 entries, and the count keeps climbing with every later subscriber. With the threshold, that Add reaches 16, evicts fifteen entries and leaves 1. Twice 1 is below the floor, so the next sweep is again due at 16.

The opposite case is sixteen handlers that are all alive. The sixteenth Add sweeps and finds nothing, and the threshold moves to 32. The seventeenth to the thirty-first Add then do no extra work. This is why the threshold has to be recomputed even when no entry was dead. If it moved only after a real eviction, a list of healthy handlers past the floor would be scanned on every single add.

The order inside Add matters because of the subscription. Listening starts when the count is 1 after the append, which is read as the list having just gone from empty to non-empty. If I swept before the append, a list holding only dead entries would drop to zero while the source was still subscribed, and the new entry would bring the count back to 1 and start listening a second time. Handlers could then be called twice per event. Sweeping after the append, in the branch where the count is not 1, avoids that, because the newcomer keeps the list from emptying.

One corner remains: the newcomer itself could be judged dead, for example if its target is collected while Add is still running. That should be very rare, but an empty list that is still subscribed would set up the same double start on the next Add. Calling StopListeningIfEmptyLocked after the sweep keeps the rule that an empty list does not listen, and it does nothing whenever an entry survives.

The lookup behind Remove already gathers dead entries in its own loop and evicts them afterwards. I do not want two versions of that, so the gathering moves into one helper and the lookup calls it before searching. The search still skips any entry that is not alive, so one that dies between the two steps is merely left for the next pass. The last match still wins, and a failed lookup still stops listening if eviction emptied the list. The helper must copy the dead entries to a separate list first, since EvictLocked changes the collection while it walks its argument.

Recomputing the threshold belongs at the end of EvictLocked, not in the helper. Eviction after a dispatch goes through the same method, so a list that once grew large and is then cut down by an event gets a lower threshold as well. Without that, the next sweep would wait for the old, much higher count. WeakEventManager constructs the collection with a source and an event and calls Add and Remove with a delegate, and none of those signatures change.

A test should add fifteen handlers on targets that are then released and collected, add a sixteenth on a live target, and check that enumerating the collection gives one entry. It should then raise the event and check that the survivor is called exactly once, which pins down the single subscription. A second case with more than sixteen live handlers should show that none is lost. Whether IsAlive reports true for handlers on static methods still has to be checked. Remove already relies on the same property, but Add would now do so too.

@@ -2,7 +2,8 @@
  * Holds weak handler entries for one event of a source object and forwards that event to them
  * through WeakEventSource. The collection subscribes to the source when the first handler is added
  * and unsubscribes when the list becomes empty. Entries whose targets are no longer alive are
- * evicted during lookups in Remove and after each event dispatch. _SyncObject guards the list,
+ * evicted during lookups in Remove, after each event dispatch, and by Add whenever the list has
+ * grown to _SweepThreshold entries. _SyncObject guards the list and the threshold,
  * while OnEvent invokes a snapshot outside the lock so handlers can add or remove entries.
  */
 using System;
@@ -17,6 +18,13 @@
         private List<WeakEventHandler> _InternalCollection;
         private object _SyncObject = new object();
 
+        // Lists shorter than this are never swept by Add; a few dead entries do no harm.
+        private const int MinimumSweepThreshold = 16;
+
+        // The list size at which Add next looks for dead entries. It follows the number of entries
+        // that survived the last eviction, so the cost of sweeping is spread over many adds.
+        private int _SweepThreshold = MinimumSweepThreshold;
+
         public WeakEventHandlerCollection(object eventSource, EventInfo eventInfo)
             : base(eventSource, eventInfo)
         {
@@ -36,32 +44,21 @@
         }
 
         /// <summary>
-        /// Must be called while holding _SyncObject. Dead entries are collected during the loop and
-        /// removed afterwards, because a List cannot change under foreach. If several entries
-        /// match, the last one wins. When nothing matches, eviction may have emptied the list, so
-        /// listening is stopped if it did.
+        /// Must be called while holding _SyncObject. Dead entries are evicted before the search. If
+        /// several entries match, the last one wins. When nothing matches, eviction may have
+        /// emptied the list, so listening is stopped if it did.
         /// </summary>
         private bool TryGetWeakEventHandlerLocked(Delegate handler, out WeakEventHandler result)
         {
             result = null;
-            var deadHandlers = new List<WeakEventHandler>();
+            SweepLocked();
             foreach (var weakHandler in _InternalCollection)
             {
-                if (weakHandler.IsAlive)
-                {
-                    if (weakHandler.IsMatch(handler))
-                    {
-                        result = weakHandler;
-                    }
-                }
-                else
-                {
-                    deadHandlers.Add(weakHandler);
-                }
-            }
-
-            if (deadHandlers.Count > 0)
-                EvictLocked(deadHandlers);
+                if (weakHandler.IsAlive && weakHandler.IsMatch(handler))
+                {
+                    result = weakHandler;
+                }
+            }
 
             if (result == null)
                 StopListeningIfEmptyLocked();
@@ -91,6 +88,14 @@
                         throw new InvalidOperationException("Unable to add hander to source");
                     }
                 }
+                else if (_InternalCollection.Count >= _SweepThreshold)
+                {
+                    // Swept only after the new entry is in the list. Sweeping first could empty a
+                    // list that is still listening, and the count of 1 would then start it twice.
+                    SweepLocked();
+                    // The new entry normally survives, but an empty list must not keep listening.
+                    StopListeningIfEmptyLocked();
+                }
             }
         }
 
@@ -130,6 +135,20 @@
                 );
                 _InternalCollection.Remove(handler);
             }
+
+            // Recomputed even if nothing was evicted, so that a list of live entries is not
+            // scanned again on every Add.
+            _SweepThreshold = Math.Max(MinimumSweepThreshold, _InternalCollection.Count * 2);
+        }
+
+        /// <summary>
+        /// Must be called while holding _SyncObject. Evicts every entry whose target is no longer
+        /// alive. The dead entries are copied first, because a List cannot change under foreach.
+        /// Listening is not stopped here, even if the list becomes empty.
+        /// </summary>
+        private void SweepLocked()
+        {
+            EvictLocked(_InternalCollection.Where(weakHandler => !weakHandler.IsAlive).ToList());
         }
 
         /// <remarks>
